The game scene always builds its stones the same way: Stone1 can never become problematic and Stone2 always starts problematic. A test or the example host that wants a different opening, such as a problematic stone in a later chapter, no stone problematic at start, or every stone able to turn, has no way to ask for it. Scene start should let the caller choose which stones are calm and which start problematic. Leaving both choices out must give today's layout. Impossible choices should be rejected before anything is reset: a stone outside the nine, or a stone that is both calm and problematic.

Right now `Piece` makes two fixed decisions: `problems.CanBeProblematic = number != 1` and `("_startsProblematic", number == 2)`. Stone1 is therefore always the calm stone and Stone2 the one that opens problematic, whatever the caller wants. `Start(int buildIndex)` takes nothing else, and `Intro` and `Game` take no arguments at all because they are registered as plain builders with `SceneManager.Register`. So any choice has to be kept somewhere the builders can read when they run.

I want `Start` to accept two optional arrays of stone numbers, one for the calm stones and one for the stones that start problematic. When either is null it falls back to `{ 1 }` or `{ 2 }`. Existing calls such as `Scenes.Start(0)` and `Scenes.Start(1)` still compile and build exactly what they build today. Optional parameters suit this better than a second overload, because a caller can give only one of the two lists by name.

The builders run inside `Engine.Load`, and they may run again later when `SceneManager.LoadScene` reaches either index. The game scene can be reached from the intro through the video transition. That is why I keep the choice in two static fields and do not pass it to `Engine.Load`. `Start` overwrites both fields on every call, and null arguments restore the defaults there. One call's choice therefore never leaks into a later plain `Start(1)`. I copy the arrays with `ToArray()` so that a caller who changes its array after the call does not change the stones built on a later load.

The checks run before `Engine.Reset()`, and both fields are assigned only after the checks pass. A rejected call leaves both the engine and the previous choice untouched. There are two checks. Any number below 1 or above the stone count throws `ArgumentOutOfRangeException`, because such a number would match no stone and be silently ignored. A number that appears in both lists throws `ArgumentException`, because it would produce a stone with `CanBeProblematic` false and `_startsProblematic` true, which is a contradiction. I do not pick which flag wins in that case, since either choice would hide the caller's mistake. The file has no `using System;` and `Object` here means UnityEngine's, so I write the exception types fully qualified.

To give the range check a bound that is not a bare 9, I add a public `StoneCount` constant next to `StoneLayer` and use it in `Enumerable.Range(1, StoneCount)`. The comment above that line names `Range(1, 9)`, so it needs updating to stay true. The `GetRange` split over the five chapters still assumes nine pieces, and I leave it alone. `Piece` then reads the two fields with `Contains`, which comes from `System.Linq` and is already imported. The one-line comment above `Piece` currently states the fixed rule as a fact, so I rewrite it to say that this is the default.

Two examples. `Start(1)` gives calm `{1}` and problematic `{2}`. Stone1 has `CanBeProblematic` false, Stone2 has `_startsProblematic` true, and every other stone can turn but starts calm, which is today's result. `Start(1, problematicStones: new[] { 5 })` keeps Stone1 calm and makes Stone2 an ordinary stone. Stone5 starts problematic, and it lies in chapter three's list through `GetRange(4, 2)`. `Start(1, new int[0], new[] { 1 })` lets Stone1 turn and has it start problematic. `Start(1, new[] { 3 }, new[] { 3 })` throws before the engine resets, and so does `Start(1, null, new[] { 10 })`.

A test should check four things. The default call still makes Stone2 start problematic and keeps Stone1 calm. A custom list moves the problematic start to the chosen stone. Both invalid cases throw and leave the current scene running. A second `Start` with no lists after a custom one returns to the defaults.

Nothing else in the file depends on these two decisions, and the intro builder ignores the fields. The only caller-visible changes are the new optional parameters, the new `StoneCount` constant and the new exceptions for invalid input.

@@ -25,8 +25,33 @@
     /// </summary>
     public const int StoneLayer = 8;
 
-    public static void Start(int buildIndex)
-    {
+    /// <summary>
+    /// The game scene makes stones numbered 1 to StoneCount.
+    /// </summary>
+    public const int StoneCount = 9;
+
+    // The stone numbers Piece reads while the game scene is built. Start sets both on every call,
+    // so a scene loaded later through SceneManager.LoadScene uses the same choice.
+    static int[] calmNumbers = { 1 };
+    static int[] problematicNumbers = { 2 };
+
+    /// <summary>
+    /// Loads the scene at buildIndex. calmStones lists the stones that can never become
+    /// problematic and problematicStones those that start problematic; left null they are
+    /// Stone1 and Stone2.
+    /// </summary>
+    public static void Start(int buildIndex, int[] calmStones = null, int[] problematicStones = null)
+    {
+        var calm = (calmStones ?? new[] { 1 }).ToArray();
+        var problematic = (problematicStones ?? new[] { 2 }).ToArray();
+        // Both checks run before the reset, so a rejected call leaves the engine and the last
+        // choice as they were.
+        if (calm.Concat(problematic).Any(n => n < 1 || n > StoneCount))
+            throw new System.ArgumentOutOfRangeException(nameof(calmStones), "Stone numbers run from 1 to " + StoneCount + ".");
+        if (calm.Intersect(problematic).Any())
+            throw new System.ArgumentException("A stone cannot be calm and start problematic.", nameof(problematicStones));
+        calmNumbers = calm;
+        problematicNumbers = problematic;
         Engine.Reset();
         // Both builders are registered before the load, so a later SceneManager.LoadScene to
         // either index finds one.
@@ -61,10 +86,10 @@
 
         var spawner = spawnerObject.AddComponent<Spawner>();
         spawner._spawnTimer = 2;
-        // Range(1, 9) yields 1 to 9. Chapter one gets Stone1 and Stone2, two gets Stone3 and
+        // Range(1, StoneCount) yields 1 to 9. Chapter one gets Stone1 and Stone2, two gets Stone3 and
         // Stone4, three gets Stone5 and Stone6, four gets Stone7 and Stone8, and five gets only
         // Stone9.
-        var pieces = Enumerable.Range(1, 9).Select(Piece).ToList();
+        var pieces = Enumerable.Range(1, StoneCount).Select(Piece).ToList();
         spawner.ChapterOneItems = pieces.GetRange(0, 2);
         spawner.ChapterTwoItems = pieces.GetRange(2, 2);
         spawner.ChapterThreeItems = pieces.GetRange(4, 2);
@@ -107,7 +132,8 @@
             ("_sfxMixerGroup", Asset<AudioMixerGroup>("Sfx")));
     }
 
-    // A piece prefab: Stone1 cannot be problematic, Stone2 starts problematic.
+    // A piece prefab. By default Stone1 cannot be problematic and Stone2 starts problematic; Start
+    // can choose other stones for either.
     static DragableItem Piece(int number)
     {
         var root = new GameObject("Stone" + number) { layer = StoneLayer };
@@ -128,8 +154,8 @@
         var animator = root.AddComponent<Animator>();
         Set(root.AddComponent<StoneSoundScript>(), ("_layerMask", (LayerMask)(1 << StoneLayer)));
         Set(item, ("_dragableChild", body), ("_slowDownLayerMask", (LayerMask)(1 << StoneLayer)));
-        problems.CanBeProblematic = number != 1;
-        Set(problems, ("_startsProblematic", number == 2), ("_animator", animator), ("_audioSource", audio),
+        problems.CanBeProblematic = !calmNumbers.Contains(number);
+        Set(problems, ("_startsProblematic", problematicNumbers.Contains(number)), ("_animator", animator), ("_audioSource", audio),
             ("_toShakeTransform", body.transform), ("_hoverSound", Asset<AudioClip>("Hover")),
             ("_idleAnim", Asset<AnimationClip>("Idle")), ("_hoverAnim", Asset<AnimationClip>("HoverAnim")),
             ("_warningSound", Asset<AudioClip>("Warning")), ("_warningAnim", Asset<AnimationClip>("WarningAnim")),
